Late replies, meaning answered pings far above the median, count toward a location's cost, but the text from Reason and Line never mentions them. A location can therefore read as low ping with no lost packets and still rank below another one, and the user cannot tell why.

Have both texts state the share of late replies when it is at least 2%. When the 95th-percentile ping is itself late, they should also say how slow those replies get. Below 2% the wording stays as it is today. Costs, grades, ranking and the saved JSON must not change.

CostOf adds four terms: the median, the jitter, the loss and BadWeight * badPct. The last one covers pings that were lost as well as pings that were answered far too late. Reason, however, renders only MedianMs, a word for JitterMs, and LossPct. Line prints the same three figures in a more compact form. One of the inputs to the ranking is therefore never shown to the person who reads the verdict.

Consider a Stats with MedianMs 60, JitterMs 1, LossPct 0, BadPct 10 and P95Ms 240. One long burst of slow replies would probably produce such figures, because a burst moves from fast to slow and back only once and so barely touches the average step. Today Reason gives a ping of 60, a jitter word and the phrase for no packet loss. Line gives 60, 1 and 0%. Both texts describe a nearly perfect location, although a tenth of its pings were of little use.

No new measurement is needed. In StatsOf, half starts as the number of lost pings and then grows by one for each ping above median + SpikeExtraMs, so BadPct is loss plus lateness. The late share is the difference between BadPct and LossPct, and both are already properties of Stats. I add LatePct there as a computed property. The constructor signature stays untouched, and so does everything that builds a Stats.

An alternative is to count late replies separately in StatsOf and carry the count as another constructor argument. That would be slightly more exact, but a saved result would need another stored field, and results saved earlier would lack it. The header comment says that ToJson and FromJson keep the raw figures and that derived ones are recomputed on load. A value derived from two existing percentages fits that rule, so a reloaded entry should explain itself the same way as a fresh one.

The price of the subtraction is rounding, since both percentages are rounded before LatePct sees them. With 400 pings sent, one lost and one late, the loss is 0.25% and becomes 0, while the bad share is 0.5% and becomes 1. LatePct is then 1 although only 0.25% of the pings were late. A difference of 2 cannot mislead in that way, because it always means that more than 1% of the pings sent were late. That is why LateShownPct is 2, and why a smaller value is not mentioned at all.

LatePct is also clamped at zero. StatsOf never yields a BadPct below LossPct, because half begins with the lost pings. A Stats built from incomplete figures could still have a smaller BadPct, and a negative percentage must not reach later arithmetic or text. Such an entry simply shows no late part.

The share alone does not say how bad the late replies are, and P95Ms can answer that in some cases. If P95Ms is itself more than SpikeExtraMs above the median, roughly the slowest twentieth of the answers lies at or above it, so the wording "sometimes P95Ms or more" is true. I avoid "up to", because the maximum can be higher than the 95th percentile. If P95Ms is not late, quoting it would understate the late replies, so only the percentage appears.

That check is the same comparison StatsOf already makes on each ping. I move it into a small IsLate helper and use it in StatsOf, Reason and the part that Line appends, so the counting and the wording cannot drift apart. The comparison remains a strict greater-than: with a median of 60, a ping of 160 is not late and 161 is. A lost ping holds -1 and still fails the test, so the comment above the loop, which says each lost ping is counted once, remains correct.

With the example figures, Reason keeps its three existing phrases and then adds that 10% of packets were answered late, sometimes at 240 ms or more. Line keeps its text and ends with a late field of 10% and the figure 240. If the figures are LossPct 3, BadPct 5, MedianMs 60 and P95Ms 90, LatePct is 2. Both texts then mention 2% and leave out the tail, since 90 does not exceed 160. With LossPct 0 and BadPct 1, both texts are exactly what they are today.

Both methods have to change, because they reach different places. BestLocation hands Reason of the winner to its result, while LocationSim writes Line to the log and also uses it when it reports on an entry. If only one of them mentioned late replies, the same entry would be described in two inconsistent ways. The late part always comes at the end, so the existing phrases keep their order, and an entry without stats never gets that far.

The new phrases go through L.T like the ones around them, and their numbers go through Fa, so the digits match the rest of the sentence. If L.T looks texts up in a table for other languages, the new phrases probably need entries there. That still has to be checked, along with what L.T returns for a text it does not know.

A test should pin the boundary on both sides: a LatePct of 1 leaves Reason and Line unchanged, and a LatePct of 2 adds the share to both. It should cover a P95Ms exactly SpikeExtraMs above the median, where no tail figure appears, and one millisecond more, where it does. A Stats with BadPct below LossPct should give a LatePct of 0. A last case should run StatsOf on a list with both lost and late pings and confirm that BadPct is the same as before, because the loop there now calls IsLate.

@@ -2,7 +2,8 @@
  * Turns a probe's ping list into loss, median, 95th-percentile, jitter and spike figures, folds
  * them into one cost and grade, and classifies each location's result as an Entry. Judge calls
  * StatsOf on the pings and picks the kind. Ranked, Best, Gap and Headline then order Entries by
- * cost and phrase the verdict, while Reason and Line render a single Entry with Persian digits.
+ * cost and phrase the verdict, while Reason and Line render a single Entry with Persian digits,
+ * naming the share of late replies once it reaches LateShownPct.
  * ToJson and FromJson round-trip a network's Entries but store only the raw figures, so cost and
  * grade are recomputed on load. Saved.Fresh decides whether a loaded result may be reused.
  */
@@ -27,6 +28,12 @@
     /// of 60, a 161 ms reply counts and a 160 ms one does not.
     /// </summary>
     public const int SpikeExtraMs = 100;
+    /// <summary>
+    /// Reason and Line mention late replies only from this percentage on. LatePct is the difference
+    /// of two rounded percentages and can be almost a point off, so 1 may stand for a single late
+    /// reply out of 400, while 2 always means more than 1% of the pings sent.
+    /// </summary>
+    public const int LateShownPct = 2;
 
     /// <summary>
     /// هزینه هر نقطه از کیفیت. گم شدن بسته از نوسان هم بدتر است چون
@@ -69,6 +76,12 @@
     /// </summary>
     public static double CostOf(int medianMs, int jitterMs, int lossPct, int badPct) =>
         medianMs + JitterWeight * jitterMs + LossWeight * lossPct + BadWeight * badPct;
+
+    /// <summary>
+    /// The one test for a late reply, used both to count pings and to decide whether the
+    /// 95th percentile is worth quoting. An unanswered ping (-1) is never late.
+    /// </summary>
+    private static bool IsLate(int ms, int medianMs) => ms > medianMs + SpikeExtraMs;
 
     /// <summary>
     /// Loss is checked before any cost threshold: cost 88 with 1% loss is Excellent, 150 is Good,
@@ -153,7 +166,7 @@
         int half = n - answered;
         // Lost pings start the count, and their -1 values never pass this test, so each one is
         // counted once and BadPct is never below LossPct.
-        for (int i = 0; i < n; i++) if (rtt[i] > median + SpikeExtraMs) half++;
+        for (int i = 0; i < n; i++) if (IsLate(rtt[i], median)) half++;
         int badPct = Round(half * 100.0 / n);
 
         return new Stats(n, answered, lossPct, median, p95, jitter, badPct);
@@ -252,7 +265,31 @@
         sb.Append(L.T("پینگ ")).Append(Fa(s.MedianMs)).Append(L.T(" میلی‌ثانیه"));
         sb.Append(L.T("، نوسان ")).Append(JitterWord(s.JitterMs));
         sb.Append(s.LossPct == 0 ? L.T("، بدون گم‌شدن بسته") : L.T("، ") + Fa(s.LossPct) + L.T("٪ بسته گم شد"));
+        // Late replies raise the cost as well, so a location with no loss can still rank low
+        // because of them.
+        if (s.LatePct >= LateShownPct)
+        {
+            sb.Append(L.T("، ")).Append(Fa(s.LatePct)).Append(L.T("٪ بسته دیر جواب گرفت"));
+            // The 95th percentile is quoted only when it is late itself; otherwise it would make
+            // the late replies look faster than they were.
+            if (IsLate(s.P95Ms, s.MedianMs))
+                sb.Append(L.T("، گاهی ")).Append(Fa(s.P95Ms)).Append(L.T(" میلی‌ثانیه یا بیشتر"));
+        }
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// The late-reply field at the end of Line, empty below LateShownPct. It follows the same rules
+    /// as Reason: 10% late with a median of 60 and a P95Ms of 240 shows both figures, while a P95Ms
+    /// of 90 leaves only the percentage.
+    /// </summary>
+    private static string LatePart(Stats s)
+    {
+        if (s.LatePct < LateShownPct) return "";
+        string share = L.T(" · دیررسیده ") + Fa(s.LatePct) + L.T("٪");
+        return IsLate(s.P95Ms, s.MedianMs)
+            ? share + L.T(" (گاهی ") + Fa(s.P95Ms) + L.T(" یا بیشتر)")
+            : share;
     }
 
     /// <summary>نوسان را به یک واژه ساده تبدیل می‌کند.</summary>
@@ -263,7 +300,8 @@
     public static string Line(Entry e) => e.Kind switch
     {
         LocationTestKind.Pass when e.Stats != null =>
-            L.T("پینگ ") + Fa(e.Stats.MedianMs) + L.T(" · نوسان ") + Fa(e.Stats.JitterMs) + " (" + JitterWord(e.Stats.JitterMs) + L.T(") · گم‌شدن ") + Fa(e.Stats.LossPct) + L.T("٪"),
+            L.T("پینگ ") + Fa(e.Stats.MedianMs) + L.T(" · نوسان ") + Fa(e.Stats.JitterMs) + " (" + JitterWord(e.Stats.JitterMs) + L.T(") · گم‌شدن ") + Fa(e.Stats.LossPct) + L.T("٪")
+            + LatePart(e.Stats),
         LocationTestKind.Pass => L.T("تست انجام نشد"),
         LocationTestKind.Cut => LocationTest.CutText,
         LocationTestKind.NoAnswer => LocationTest.NoAnswerText,
@@ -312,6 +350,12 @@
         public int P95Ms { get; }
         public int JitterMs { get; }
         public int BadPct { get; }
+        /// <summary>
+        /// Share of the pings sent that were answered, but too late to be of use: BadPct without
+        /// the lost ones. Loss 3 and bad 5 give 2. It is derived rather than stored, and never
+        /// negative even if BadPct is missing from the figures.
+        /// </summary>
+        public int LatePct => Math.Max(0, BadPct - LossPct);
         public double Cost { get; }
         public Grade Grade { get; }
 
